A move of several items at once in the source collection comes out wrong in the converted collection. Only the first item is moved, so the rest of the block stays behind and positions no longer match the source. Every item in a multi-item move should end up where the source puts it.

When the source raises a Move, `HandleMoveEvent` makes one call, `target.Move(e.OldStartingIndex, e.NewStartingIndex)`, and ignores how many items `e.OldItems` holds. `ObservableCollection` only ever moves one item, so it never hits this. A custom source may move a contiguous block, which the event args allow. In that case only the first item of the block moves. After that, the target's positions disagree with the source's. Later index-based Add, Remove and Move events then work on the wrong target items.

I want to keep reporting moves as moves, so I will not rebuild the target or remove and re-insert the block. I can express a block move as a series of single `Move` calls on the target. When the block moves forward, the block's first item always sits at `OldStartingIndex`. Moving it to the last slot of the block's new place, `NewStartingIndex + count - 1`, once per item rebuilds the block in order. When the block moves backward, or stays put, moving item `OldStartingIndex + i` to `NewStartingIndex + i` for each `i` does the same. For a single item both branches come down to exactly the present call. So ordinary `ObservableCollection` sources see no change in behaviour or in the events forwarded to subscribers.

Here is an example with target [a,b,c,d,e] and a move of b,c from index 1 to index 2. Today the result is [a,c,b,d,e], where the source has [a,d,b,c,e]. With the new lines, `Move(1,3)` gives [a,c,d,b,e] and a second `Move(1,3)` gives [a,d,b,c,e]. Moving c,d from 2 to 0 gives [c,a,b,d,e] and then [c,d,a,b,e], which matches the source.

If `OldItems` is missing or empty, I treat the count as one, which keeps today's single move. Subscribers now see one Move event per moved item instead of a single one, and the method comment must say so. A missing index still makes the `Move` call throw, as it does now. A test should raise a two-item move in each direction and check the resulting order. It should also check that a single-item move still gives exactly one Move event.

@@ -137,9 +137,22 @@
 
         private void HandleMoveEvent(NotifyCollectionChangedEventArgs e)
         {
-            // The target item at OldStartingIndex is moved to NewStartingIndex, keeping positions
-            // aligned with the source.
-            target.Move(e.OldStartingIndex, e.NewStartingIndex);
+            // The block of target items starting at OldStartingIndex, one per moved source item, is
+            // moved so that it starts at NewStartingIndex, keeping positions aligned with the
+            // source. Each item is moved on its own, so subscribers see one Move per item.
+            int count = e.OldItems != null && e.OldItems.Count > 1 ? e.OldItems.Count : 1;
+            if (e.NewStartingIndex > e.OldStartingIndex)
+            {
+                // Moving forward: the block's first item always sits at OldStartingIndex and goes
+                // to the last slot of the block's new place.
+                for (int i = 0; i < count; i++)
+                    target.Move(e.OldStartingIndex, e.NewStartingIndex + count - 1);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                    target.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+            }
         }
 
         private List<T> GetConversionResults(System.Collections.IList sourceMembers)
